Each time the program starts and logs something, it creates a new timestamped SD_perf_log file in the SD_debug folder under temp, and old ones are never cleaned up. On a machine in daily use the folder keeps growing, and the few logs worth reading get buried.

Please limit the folder to the 20 most recently written session logs, counting the current one, with the surplus removed at startup. The current session's log must never be removed, other files in the folder, including renamed copies of logs, must be left alone, and a failed cleanup must not affect logging.

The static constructor builds the log path from a timestamp formatted as yyyy-MM-dd_HH-mm-ss, so practically every process start gets a file name of its own. Only two starts within the same second share one. Once the path is assigned, the constructor goes straight on to the opening banner, and nothing at that point looks at what earlier sessions have left in debugFolder. The set of files therefore only grows, one per start that touches the logger.

The constructor is the natural place for a limit. It runs once per process, it already has debugFolder in hand, and it is the only moment at which this process adds a file. I put the cleanup directly after _logFilePath is assigned, because the cleanup has to know which file belongs to the current session. Doing it on every write would repeat a directory listing for each log line and gain nothing, since the number of files does not change between starts.

I prefer a count to an age limit. An age limit still lets many files pile up on a day with many restarts, and it can wipe every older log on a machine that has been idle for a month, which is exactly when someone may want the last few. A fixed 20 bounds the folder in both situations. It sits in a constant, MaxLogFiles, beside WarningThrottle, so it is easy to find and change.

For ordering I have two candidates: the timestamp in the name, which sorts correctly as text, or the last write time. The name gives the start time, so a long-running session that is still logging would look old after enough later starts and lose its file. Last write time keeps whatever has been active most recently, so I sort on that, descending. The current file is excluded by path instead of by relying on the sort, because at this point it usually does not exist yet, and if a start in the same second has already created it, it must survive too. That is why the skip is MaxLogFiles - 1: 19 earlier files plus the current one.

The temp folder is shared ground, so I want to delete only names this logger itself produces. A loose wildcard would also catch a copy someone has set aside. Instead I match the whole file name against the prefix, the date and time digits and .txt. To keep that pattern and the path from drifting apart, both take the prefix from one constant, LogFilePrefix, and the resulting name is still SD_perf_log_ followed by the timestamp and .txt.

Take a folder with 25 earlier logs. Today the next start leaves 26 there. With the limit, the 19 most recently written are kept, 6 are deleted, and the current session's file brings the total to 20. With 12 earlier logs nothing is deleted and the total is 13, as now. A file called SD_perf_log_2024-03-05_09-12-44 - Copy.txt is neither counted nor deleted, because the extra text breaks the match, so renaming a log is a simple way to keep it.

Failure handling needs two levels. A listing that throws must not escape into the constructor's own catch, because the banner would then be skipped, so PruneOldLogs swallows its errors as the constructor does. Each delete also has its own catch, so one file that is open elsewhere or read-only does not stop the rest from going; it simply stays until a later start. Two processes cleaning up at once are harmless, since File.Delete does not throw for a file that is already gone.

Callers such as the BeginTiming and EndTiming pair around "UpdateCabinets" need no change, as no public method is touched. The header comment says errors are swallowed inside WriteToFile, which would no longer be the whole story, so it has to mention the cleanup as well. A test should pin down the boundary, with 19 earlier logs all kept and 20 losing exactly the least recently written one, along with the survival of a renamed copy, of an unrelated file, and of the other deletions when one file is locked.

@@ -4,7 +4,8 @@
  * message and passes it to Log, which prefixes the local time and hands it to WriteToFile for a
  * locked append. BeginTiming stores a UTC start time per operation name, and EndTiming and
  * ReportElapsed read it back. LogTransfer adds a flag when a similar transfer was logged within
- * the last ten seconds. File errors are swallowed inside WriteToFile.
+ * the last ten seconds. At startup PruneOldLogs deletes the least recently written logs beyond
+ * MaxLogFiles. File errors are swallowed inside WriteToFile and PruneOldLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     private static DateTime _lastKeyedFlagTime = DateTime.MinValue;
     private static readonly TimeSpan WarningThrottle = TimeSpan.FromSeconds(10);
 
+    private const string LogFilePrefix = "SD_perf_log_";
+
+    /// <summary>
+    /// Number of session logs kept in the debug folder, counting the current one.
+    /// </summary>
+    private const int MaxLogFiles = 20;
+
+    // Matches only the names built in the static constructor, so renamed copies are left alone.
+    private static readonly Regex _logFileName =
+        new Regex("^" + LogFilePrefix + @"\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.txt$");
+
     // Track active operations with timings
     private static readonly Dictionary<string, DateTime> _activeOperations =
         new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -63,7 +75,8 @@
             // The name is precise only to the second, so two starts within the same second append
             // to the same file.
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            _logFilePath = Path.Combine(debugFolder, $"SD_perf_log_{timestamp}.txt");
+            _logFilePath = Path.Combine(debugFolder, $"{LogFilePrefix}{timestamp}.txt");
+            PruneOldLogs(debugFolder);
 
             // {'=',80} right-aligns one character in a width of 80, which gives 79 spaces followed
             // by a single '='.
@@ -207,6 +220,40 @@
         // Uses local time for readability, while durations come from UTC.
         var line = $"{DateTime.Now:HH:mm:ss.fff} | {message}";
         WriteToFile(line);
+    }
+
+    /// <summary>
+    /// Deletes the least recently written session logs so that at most MaxLogFiles remain. The
+    /// current log counts towards the limit but is never deleted.
+    /// </summary>
+    private static void PruneOldLogs(string folder)
+    {
+        try
+        {
+            // The current file may not exist yet, so it is left out here and its place reserved
+            // by the "- 1".
+            var surplus = Directory.GetFiles(folder)
+                .Where(p => _logFileName.IsMatch(Path.GetFileName(p)))
+                .Where(p => !string.Equals(p, _logFilePath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .Skip(MaxLogFiles - 1);
+
+            foreach (var path in surplus)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // Open elsewhere or read-only; a later start tries again
+                }
+            }
+        }
+        catch
+        {
+            // Silent fail
+        }
     }
 
     private static void WriteToFile(string message)
